Every roll moves the cube by parenting it to the Rotator, turning the Rotator and unparenting it again. Each of those steps recomputes the cube's world position and rotation in floating point, so a roll ends only close to the intended cell and orientation. The next roll starts from that slightly-off pose, and over a level the errors add up. The cube should land exactly on its grid cell, at its original height and on a whole quarter turn, after every roll, so long runs stay aligned with the platforms.

RotateCube pivots the cube about one of its bottom edges. It sets the Rotator to identity and places it at the cube centre, minus halfCubeSize along up, plus refPoint. It parents the cube to the Rotator and raises the angle each frame until Mathf.Min clamps it to 90. Then it sets transform.parent back to null and clears rotating. The idea is exact, but the arithmetic is not. Setting the parent makes the engine compute a local pose from the world pose. Each frame's rotation then produces a world pose from that local pose, and clearing the parent writes the world pose back. None of these products is exact in single precision.

Take the case from the comment in RotateCube: halfCubeSize 0.5, centre (0,0.5,0), the D key. The pivot is (0.5,0,0), and a 90 degree turn about -forward should leave the centre at (1,0.5,0). In practice the result is more like (0.99999994, 0.50000006, 0). The rotation is a quaternion whose components are near 0.7071 but not exactly what a clean quarter turn would give. Nothing resets this. The next roll reads transform.position as its starting point, so the pivot inherits the error, and the new rotation is composed onto the slightly wrong orientation. After a few hundred rolls the cube can sit visibly off the platform grid or tilt by a hair. Anything that compares positions or uses triggers placed on the grid then works against a cube that is not where the level thinks it is.

The cause is the lack of any correction point, not the pivot maths. My fix is to put the cube back on the lattice once a roll finishes, right where the transform is unparented and before rotating is cleared. That way the next roll, which can only start once rotating is false, always starts from an exact pose.

For this the cube needs a reference grid. The code suggests two. One is a lattice at world multiples of the cube size. That breaks as soon as a level places the cube at, say, x = 0.3. The other is the cube's own starting pose, which is safer. In Start I record the position and rotation the cube spawns with, next to where NumberCounter.BlocksLeft and the Rotator are set up. Every legal roll moves the centre by exactly twice halfCubeSize along x or z, so the reachable centres are the start position plus whole multiples of that step. Snapping x and z is then a matter of subtracting the origin, dividing by the step, rounding, and scaling back.

Height needs different handling. A roll from flat ground to flat ground never changes the centre's height, but I do not want to tie height to the spawn height. Other code may well move the cube vertically, for instance a death animation or a platform. So RotateCube remembers transform.position.y before it touches the Rotator and restores exactly that value at the end. Whatever height the roll started at is the one it ends at, with the drift removed. In the example the centre goes from (0.99999994, 0.50000006, 0) to (1, 0.5, 0). The x becomes 0 plus Mathf.Round(0.99999994 / 1) times 1, and y returns to the 0.5 it started with.

Rotation is the harder part. My first thought is to round each Euler angle to a multiple of 90. That is unreliable. A third of the 24 orientations a cube can reach have a pitch of plus or minus 90, where Euler angles hit gimbal lock. There only the sum or difference of yaw and roll is defined. With a little noise, eulerAngles can split that angle in a way where rounding each part separately gives the wrong orientation. So I snap the basis vectors instead.

All rolls are quarter turns about world axes, composed on the left of the start rotation. That means the current rotation times the inverse of the start rotation is an exact member of the cube's rotation group, apart from noise. Applying it to forward and to up gives two vectors that should each lie along a world axis. I snap each one to the axis with the largest absolute component, keeping its sign. Quaternion.LookRotation then rebuilds the clean relative turn, and multiplying by the stored start rotation restores the absolute orientation. This also works when a level spawns the cube turned 30 degrees about y, which plain rounding to 90 would destroy.

The helpers are small and private. SnapToStep rounds a value to the nearest origin-plus-multiple-of-step. If the step is not positive it returns the value unchanged, since a zero or negative halfCubeSize would otherwise divide by zero or flip the lattice. SnapToAxis picks the dominant component. Ties fall to x, then y, which is harmless because a near-unit vector close to a grid orientation never has a real tie. Mathf.Sign of zero gives 1 in this library, but a dominant component cannot be zero for a unit vector anyway. SnapToGrid is protected and virtual, like the other members of the class, so a subclass with a different lattice can override it.

Timing inside the coroutine matters. The final loop iteration sets the Rotator to exactly 90 degrees and then yields, so when the loop exits the cube shows the clamped final pose. Unparenting comes first, so the snap writes world values that will not be recomputed. Only after that does rotating become false. No new roll can start from the unsnapped pose, because Update checks rotating before it reads any key.

Several things stay as they are. The key order, the else-if chain, the static block flags and their reset in Start are untouched. Other code sets Dblock, Ablock, Wblock and Sblock directly, and tests assert on them, so those names and their static nature must stay. The speed and the Mathf.Min clamp are unchanged, as are the restart key and CubeDeathZone.dead. The fields other code relies on, such as Blocks, which the example sets right after AddComponent, keep their names and types. The new origin and rotation fields are private, so serialisation of the public fields is unaffected.

One edge case comes from the component being added at runtime. Start then runs on the first frame after AddComponent, and the origin is recorded then. If some caller moved the cube between AddComponent and that first frame, the grid follows the moved position. That is the position it will roll from, which is correct. If the cube is teleported later onto an offset lattice, the snap would pull it back to the original lattice after the next roll. Levels probably only reset the cube to its spawn point, but that still has to be checked.

A test should put the cube at an arbitrary origin such as (0.3, 0.5, -2), with halfCubeSize 0.5 and a start rotation of 30 degrees about y. It should drive the coroutine to completion for a long sequence of D, W, A and S rolls. After each roll the x and z offsets from the origin should be exact integers, y should equal the pre-roll height, and the rotation times the inverse start rotation should map forward and up onto exact world axes. A round trip of D then A should return the centre to the origin bit for bit. Without snapping, the same test would show the x offset wandering in the seventh decimal place.

The header comment and the comment in RotateCube both describe the roll, and the latter promises the centre lands at (1,0.5,0). I extend both to say the pose is snapped back onto the grid, so they stay true.

@@ -2,7 +2,9 @@
  * Rolls the cube one face at a time: a held direction key starts a coroutine that pivots the cube
  * 90 degrees about its bottom edge on that side, by parenting it to a helper Rotator object and
  * turning that. The rotating flag stops a new roll from starting until the coroutine ends, and the
- * static block flags, which other code can set, veto single directions.
+ * static block flags, which other code can set, veto single directions. After each roll the cube is
+ * snapped back onto the grid laid out from its starting position and rotation, so the small float
+ * errors of parenting and unparenting never build up from one roll to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	private bool 				rotating;
 	public bool 				dead;
 	
+	// Grid the cube is snapped back onto after every roll
+	private Vector3				gridOrigin;
+	private Quaternion			gridRotation			= Quaternion.identity;
+	
 	// Block detect
 	[NonSerialized]
 	public static bool			Wblock;
@@ -44,13 +50,22 @@
 
 		NumberCounter.BlocksLeft 			= (int)Blocks;
 		rotator 				= new GameObject ("Rotator").transform;
+		
+		// The pose the cube starts in defines the grid every later roll must land on.
+		gridOrigin				= transform.position;
+		gridRotation			= transform.rotation;
 	}
 	
 	public virtual IEnumerator  RotateCube ( Vector3 refPoint  ,  Vector3 rotationAxis  )
 	{
+		// A roll never changes the height of the centre, so the roll must end at the height it
+		// starts at.
+		float					startHeight	= transform.position.y;
+		
 		rotator.localRotation 	= Quaternion.identity;
 		// Example with halfCubeSize 0.5, cube centre (0,0.5,0) and D: the pivot is (0.5,0,0), the
-		// bottom right edge, and a 90 degree turn about -forward leaves the centre at (1,0.5,0).
+		// bottom right edge, and a 90 degree turn about -forward leaves the centre at (1,0.5,0),
+		// which the snap at the end makes exact.
 		rotator.position 		= transform.position - Vector3.up * halfCubeSize + refPoint;
 		transform.parent 		= rotator;
 		
@@ -66,7 +81,54 @@
 		}
 
 		transform.parent 		= null;
+		SnapToGrid(startHeight);
 		rotating 				= false;
+	}
+	
+	// Parenting to the rotator and back leaves tiny float errors in the cube's position and
+	// rotation, and each roll starts from where the last one ended, so left alone the errors add
+	// up. Puts the centre on the grid laid out from the start position, one cube size per step,
+	// at the given height, and the rotation on the nearest whole quarter turn from the start.
+	protected virtual void SnapToGrid ( float height )
+	{
+		float					step		= halfCubeSize * 2;
+		Vector3					position	= transform.position;
+		
+		position.x				= SnapToStep(position.x, gridOrigin.x, step);
+		position.y				= height;
+		position.z				= SnapToStep(position.z, gridOrigin.z, step);
+		transform.position		= position;
+		
+		// Rolls only ever apply quarter turns about world axes on top of the start rotation, so
+		// the turned forward and up must each lie along a world axis. Snapping these vectors
+		// avoids the gimbal lock that rounding Euler angles runs into.
+		Quaternion				turned		= transform.rotation * Quaternion.Inverse(gridRotation);
+		Vector3					forward		= SnapToAxis(turned * Vector3.forward);
+		Vector3					up			= SnapToAxis(turned * Vector3.up);
+		transform.rotation		= Quaternion.LookRotation(forward, up) * gridRotation;
+	}
+	
+	// Rounds value to the nearest origin plus a whole multiple of step.
+	private static float SnapToStep ( float value, float origin, float step )
+	{
+		if (step <= 0)
+			return value;
+		
+		return origin + Mathf.Round((value - origin) / step) * step;
+	}
+	
+	// Returns the world axis, with its sign, that direction lies closest to.
+	private static Vector3 SnapToAxis ( Vector3 direction )
+	{
+		float					x			= Mathf.Abs(direction.x);
+		float					y			= Mathf.Abs(direction.y);
+		float					z			= Mathf.Abs(direction.z);
+		
+		if (x >= y && x >= z)
+			return Vector3.right * Mathf.Sign(direction.x);
+		if (y >= z)
+			return Vector3.up * Mathf.Sign(direction.y);
+		return Vector3.forward * Mathf.Sign(direction.z);
 	}
 	
 	// Updates will be used to contol keys and where block will move in relation to the rotator.
